The discount list loses its place whenever it reloads. After an edit, the cursor goes back to the same row number, so if the rows come back in another order a different discount is highlighted, and the next edit opens the wrong one. If the list has become shorter, selecting that row can fail outright. A newly added discount is not highlighted at all.

The cursor should follow the discount itself when the screen is opened, refreshed or edited, and land on a discount just added. If the discount is gone, stay at the same position, or on the last row.

The list remembers its place as a row number everywhere. Start saves the result of GetCurrentRow in cr and passes it back to the grid at the end. RefreshGrid saves the index of the last entry in SelectedRows and passes that back after the reload. Edytuj goes one step further and sets Selected on Rows[row], where row was read before the dialog opened. Each of these assumes that row number n after a reload holds the same discount as row number n before it.

Nothing in the reload guarantees that. The query asks for checkbox, nazwa, pid, syg, wartosc and rodzaj, and passes null as its second argument, so no order is requested at this point. Whether SqlAccess.Select adds one of its own still has to be checked, but even a sort by name would move a discount that has just been renamed. The data source is also replaced by a fresh table every time, so an order the user picked by clicking a column header, if the grid permits that, probably goes away with the old table.

A concrete case shows the effect. Say the grid holds pids 4, 7 and 9 in rows 0, 1 and 2, and the user edits pid 7. Edytuj keeps row 1. If the reload brings the rows back as 4, 9, 7, the present code selects row 1, which is now pid 9. Pressing Enter again would then most likely open a discount the user never meant to touch. With the new lines StartAt receives 7 and 1, FindRow finds pid 7 in row 2, and the cursor goes there.

The second weakness is a list that shrinks. With the same three rows, suppose the user opens pid 9 in row 2 and the record disappears from the database while the dialog is up. The reload gives two rows, and setting Selected on Rows[2] throws an ArgumentOutOfRangeException, because that statement has no guard. Under the new lines FindRow returns -1, the row number 2 is not below the count of 2, so it becomes 1 and the cursor settles on the last remaining row.

The third gap is adding. Nowy shows the dialog and calls RefreshGrid, which only restores the old position. The user who has just entered a discount has to look for it, although it is the one row they are most likely to want to check. This is the same question seen from the other side: the screen should think in records, and here the record of interest is one that was not in the list before.

So the record id becomes the thing to remember, with the row number kept as a fallback. The id is already in every row, because pid is in the query. I read it through the row's DataBoundItem as a DataRowView. Reading it from a grid cell would need the column's name in the grid, which the designer decides and which I would rather not depend on. If the bound item turns out not to be a DataRowView, PidAt returns 0, and the screen falls back to the row numbers it uses today.

I considered calling GetPid for the saved id in Start and RefreshGrid, since Edytuj already calls it. It takes no row argument, though, and I do not know what it does on a grid without rows, which is the state when the screen is first started. PidAt checks its bounds first, so an empty grid simply gives 0. Edytuj keeps using GetPid for the record it opens, and that same id is what it hands to StartAt afterwards, so the highlighted discount is by construction the one that was edited.

First use must not change. The tests build a Rabaty and call Start(false) on it, and the settings screen holds one as a field. On a grid that has no rows yet, PidAt(cr) is 0, FindRow never enters its loop and returns -1, and the grid's Start gets the same cr as now, unless cr lies beyond the loaded rows, where it is pulled back to the last one. RefreshGrid likewise still starts at row 0 when nothing is selected: I leave the id at 0 in that case, because otherwise the first record would be followed to wherever it had moved.

For the added discount I compare the highest pid before the dialog with the highest after the reload. Starting from 4, 7 and 9, a new record with pid 12 raises the value from 9 to 12, and StartAt(12, 0) moves the cursor to it in whatever row it appears. This rests on ids that grow, which is probably how the table's key works but should be confirmed. If the dialog is cancelled both values are 9 and the position that RefreshGrid restored stands. Asking RabatEdycja for the new id would be more direct, but I cannot be sure it fills in its pid after saving.

One limit is worth accepting. If someone at another till adds a discount while the dialog is open, the highest id may be theirs, and the cursor lands on that one. It is still a record that has just appeared, nothing is changed by it, and avoiding it would need help from the dialog.

A failing query behaves sensibly too. The catch leaves the old data source in place, so the ids searched afterwards are the old ones, the edited discount is found where it was, and the highest id does not rise. Blocking mode also gains: the final restore in Start runs after the message loop ends, by which time the user may have reloaded the list several times, so looking the record up at that moment is safer than trusting a number taken at the beginning.

Tests should pin down the reordered reload with ids 4, 7, 9 coming back as 4, 9, 7, both through a second Start(false) and after an edit if the dialog can be driven. They should also cover the list that loses its last row, an added record that appears in the middle rather than at the end, and a first start that still puts the cursor where it does now. The opening comment says that the same row index is reselected, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows the discount list in a grid and opens RabatEdycja to add or edit records. Edit takes the
  * record id of the selected row, shows the dialog modally, then reloads the grid and reselects the
- * same row index. Delete passes the grid and its table to grids.DeleteChecked. Start can block its
- * caller by pumping messages until the end flag is set.
+ * same record. After an add the new record is selected. A reload follows the record id, and falls
+ * back to the row index only when the record is gone. Delete passes the grid and its table to
+ * grids.DeleteChecked. Start can block its caller by pumping messages until the end flag is set.
  */
 using System;
 using System.Data;
@@ -34,8 +35,10 @@
         {
             Visible = true;
 
-            // The current row is saved before the refresh so it can be restored afterwards.
+            // The current record is saved before the refresh so it can be restored afterwards. Its
+            // row number is kept for the case that the record is gone by then.
             int cr = dgRabaty.GetCurrentRow();
+            int currentpid = PidAt(cr);
 
             RefreshGrid();
             end = false;
@@ -47,14 +50,18 @@
                     Application.DoEvents();
             }
 
-            dgRabaty.Start(cr);
+            StartAt(currentpid, cr);
         }
 
         void RefreshGrid()
         {
             int selectedrow = 0;
+            int selectedpid = 0;
             if (dgRabaty.SelectedRows.Count > 0)
+            {
                 selectedrow = dgRabaty.SelectedRows[dgRabaty.SelectedRows.Count - 1].Index;
+                selectedpid = PidAt(selectedrow);
+            }
 
             try { 
             // Every row starts with a 'false' checkbox column. The CASE turns type 0 or 1 into the
@@ -62,7 +69,57 @@
             // the grid.
             dgRabaty.DataSource = dgRabaty.Table = SqlAccess.Select<SqlAccess.rabaty>("'false' AS checkbox, nazwa, pid, syg, wartosc, CASE rodzaj WHEN 0 THEN 'Procentowy' WHEN 1 THEN 'Kwotowy' END AS rodzaj", null);
             }catch{}
-            dgRabaty.Start(selectedrow);
+            StartAt(selectedpid, selectedrow);
+        }
+
+        // Puts the cursor on the given record, wherever it stands now. If the record is not in the
+        // list, the row number decides, or the last row when the list has become shorter.
+        void StartAt(int record, int row)
+        {
+            int found = FindRow(record);
+            if (found < 0)
+            {
+                if (dgRabaty.Rows.Count > 0 && row >= dgRabaty.Rows.Count)
+                    row = dgRabaty.Rows.Count - 1;
+
+                dgRabaty.Start(row);
+                return;
+            }
+
+            dgRabaty.Start(found);
+            dgRabaty.Rows[found].Selected = true;
+        }
+
+        // Row number of the given record, or -1 when it is not in the list.
+        int FindRow(int record)
+        {
+            for (int i = 0; record > 0 && i < dgRabaty.Rows.Count; i++)
+            {
+                if (PidAt(i) == record)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Record id shown in the given row, or 0 when there is no such row.
+        int PidAt(int row)
+        {
+            if (row < 0 || row >= dgRabaty.Rows.Count)
+                return 0;
+
+            DataRowView view = dgRabaty.Rows[row].DataBoundItem as DataRowView;
+            return view == null ? 0 : Convert.ToInt32(view["pid"]);
+        }
+
+        // Highest record id in the list, or 0 when the list is empty.
+        int HighestPid()
+        {
+            int highest = 0;
+            for (int i = 0; i < dgRabaty.Rows.Count; i++)
+                highest = Math.Max(highest, PidAt(i));
+
+            return highest;
         }
 
 
@@ -100,15 +157,23 @@
                     okno.ShowDialog();
 
                     RefreshGrid();
-                    dgRabaty.Rows[row].Selected = true;
+                    StartAt(pid, row);
             }
         }
 
         private void Nowy(object sender, EventArgs e)
         {
+            int highest = HighestPid();
+
             RabatEdycja okno = new RabatEdycja();
             okno.ShowDialog();
             RefreshGrid();
+
+            // New records get higher ids, so a higher one than before is the discount just added.
+            // After a cancelled dialog the position restored by RefreshGrid stays.
+            int added = HighestPid();
+            if (added > highest)
+                StartAt(added, 0);
 
         }
 
